The Job grid controller rebuilds the same redirect back to EditingServerSide four times: once in Insert, once in Save and twice in Delete. Each copy fetches the grid route values, adds the edit mode, sometimes adds the button type, and redirects. Delete even keeps two copies side by side, one for an id that no longer exists and one for a real delete. Any change to what the grid carries across a redirect now has to be made in four places. One shared redirect is wanted, and every action must produce exactly the same route values it produces today.

Every successful grid action ends the same way. It calls this.GridRouteValues(), which probably returns the grid's current paging and sorting state. It adds "mode" to that dictionary and, in Delete only, "type". Then it calls RedirectToAction("EditingServerSide", ...). Insert and Save each hold one copy of this. Delete holds two. The early-return branch for a missing row builds routeValues, and the path after DeleteObject and SaveChanges builds routeValues2. That second name exists only because both copies share one method scope.

The need is maintenance. The four copies already differ in one way: Insert and Save add only "mode", while Delete adds "mode" and "type". Nothing in the code says whether that difference is deliberate. If the grid ever needs to carry another value across the redirect, it is easy to update three of the four copies and miss one.

I plan one private helper next to PopulateJobTypes. It takes the edit mode and a nullable GridButtonType. It builds the route values, always adds "mode", adds "type" only when a type is given, and returns the RedirectToAction result. Insert and Save call it with null, and Delete passes its type. This keeps the current split exactly. Insert and Save still send no "type" key, and Delete still sends both keys.

I considered a simpler version that always adds the type, since Insert and Save receive a non-nullable type anyway. That would change their redirect URLs, and the task asks for none. It would also fix a separate quirk: setViewData falls back to GridButtonType.Text when no type arrives, so after an insert or save the grid probably drops back to text buttons. That may well deserve fixing, but as its own change. Two overloads would also work, but a nullable parameter keeps everything in one body and makes the "no type" case visible at each call site.

Delete also becomes simpler. Both of its exits redirect with the same values, so the method can delete and save only when SingleOrDefault found a row, then return through the helper once. The comment above SingleOrDefault still holds: a missing id is not an error and just redirects to the grid. The comment about both branches passing mode and type now describes a single call, so I reword it to say both cases. The comment in Insert explaining why mode is added moves into the helper, where the Add now lives.

The ordering in Insert matters. The redirect must still come after transaction.Commit(), so the table lock is released before the response is built. Calling the helper right after Commit keeps that order. Save likewise redirects only after SaveChanges. The failure branches, which render the view directly, are untouched.

Two examples show the behaviour is unchanged. A Delete for id 7 that no longer exists, with mode InLine and type Image, builds a dictionary with the grid values plus mode=InLine and type=Image, and no row is touched. After the refactor, process_object is null, the deletion block is skipped, and the helper builds the same dictionary with the same two keys. An Insert with mode PopUp redirects today with the grid values plus mode=PopUp and no type key. With the helper receiving null, the type branch is skipped and the result is the same. Boxing is also unchanged: a GridButtonType? holding Image boxes to the plain enum value, the same object Delete stored before.

A test should pin down the route dictionaries of the returned RedirectToRouteResult. Delete of a missing id and Delete of an existing id should both yield action EditingServerSide with both "mode" and "type". Insert and Save should yield "mode" but no "type" key. A Delete test should also confirm that an existing row is removed while a missing one causes no SaveChanges failure.

@@ -88,12 +88,7 @@
 			db.SaveChanges();
 			transaction.Commit();
 
-			var routeValues = this.GridRouteValues();
-
-			// mode is added so the grid reopens in the same edit mode after the redirect.
-			routeValues.Add("mode", mode);
-			 
-			return RedirectToAction("EditingServerSide", routeValues);
+			return RedirectToGrid(mode, null);
 		}
 		else
 		{			
@@ -123,11 +118,7 @@
 			db.ObjectStateManager.ChangeObjectState(process_object, EntityState.Modified);
 			db.SaveChanges();
 
-			var routeValues = this.GridRouteValues();
-
-			routeValues.Add("mode", mode);
-			 			 
-			return RedirectToAction("EditingServerSide", routeValues);			 
+			return RedirectToGrid(mode, null);
 		}
 		else
 		{			
@@ -144,26 +135,33 @@
 		// the grid.
 		var process_object = db.PROCESS_OBJECT.SingleOrDefault(p => p.OBJECT_ID == id);
 
-		if (process_object == null)
+		if (process_object != null)
 		{
-			var routeValues = this.GridRouteValues();
-
-			routeValues.Add("mode", mode);
-			// Both branches pass mode and type so the grid keeps its edit mode and button style.
-			routeValues.Add("type", type);
-			
-			return RedirectToAction("EditingServerSide", routeValues);
+			db.PROCESS_OBJECT.DeleteObject(process_object);
+			db.SaveChanges();
 		}
 
-		db.PROCESS_OBJECT.DeleteObject(process_object);
-		db.SaveChanges();
-		
-		var routeValues2 = this.GridRouteValues();
+		// Both cases pass mode and type so the grid keeps its edit mode and button style.
+		return RedirectToGrid(mode, type);
+	}
+	 
+	/// <summary>
+	/// Redirects back to EditingServerSide with the grid route values plus the edit mode, and the
+	/// button type as well when one is given.
+	/// </summary>
+	private ActionResult RedirectToGrid(GridEditMode mode, GridButtonType? type)
+	{
+		var routeValues = this.GridRouteValues();
 
-		routeValues2.Add("mode", mode);
-		routeValues2.Add("type", type);
-		
-		return RedirectToAction("EditingServerSide", routeValues2);
+		// mode is added so the grid reopens in the same edit mode after the redirect.
+		routeValues.Add("mode", mode);
+
+		if (type != null)
+		{
+			routeValues.Add("type", type);
+		}
+
+		return RedirectToAction("EditingServerSide", routeValues);
 	}
 	 
 	private void PopulateJobTypes()
